The settings page breaks when the saved lightbox choice is not written exactly like one of the radio list's values. The lightbox-specific loading already accepts any letter case and the short name "smblite". The radio list, however, only accepts an exact match, so a stored "socialmediabox", a value with stray spaces, or a name the list no longer offers stops the page from loading. The page should accept the saved choice regardless of case, surrounding whitespace or the short alias. When the name is unknown, it should fall back to the default lite lightbox.

LoadLightboxSelection reads the text of configuration/LightboxSelection/Selection and stores it in myappSettings.LightboxSelection. It falls back to "SocialMediaBoxLite" when the node is missing or has no children. It then assigns the stored string to rblSelectLightBoxType.SelectedValue, calls the change handler with null arguments, and fills checkboxes depending on which lightbox is chosen. The comment above that assignment already admits the weakness: the selection must match the value of an existing item in the radio list.

The rest of the method is more tolerant than that assignment. The branch that fills the checkboxes lowercases the selection and compares it with "socialmediabox", "socialmediaboxlite" and "smblite". Its comment says the match ignores case, so "SocialMediaBox" from the XML fits there. But the value never reaches that branch unless it has already survived the SelectedValue assignment. ListControl.SelectedValue looks the value up by exact, case-sensitive comparison and throws when no item has it. So the case-insensitive handling and the "smblite" alias are effectively dead for any spelling that differs from the list item. A stored value with a trailing newline or spaces from hand-edited XML fails the same way.

What I want is one place that turns the stored text into the exact value of an existing radio list item before anything uses it. I will add a private ResolveLightboxSelection that trims the input and looks through rblSelectLightBoxType.Items for a value that is equal while ignoring case. If that finds nothing and the trimmed text is "smblite", it tries the default lite name. If there is still no match, it returns the default. A small companion, FindLightboxItemValue, does the loop and returns the item's own value or null. That keeps the alias step from duplicating the search.

I considered simply lowercasing and mapping to hard-coded names. That would only work if I knew every item value in the list, and the list's items are declared elsewhere. Searching the list's own items means the page accepts whatever lightboxes the list actually offers. It also hands the list back exactly the string it expects. I also considered catching the exception from SelectedValue. That would hide the problem without picking a sensible item, and the later branch would still run with an unusable value. Checking the direct match before applying the alias matters too. If the list ever carries "smblite" as a real value, it is used as is and is not replaced by the default.

The string "SocialMediaBoxLite" now appears in two fallbacks in the XML read and in the resolver. I will give it a private constant, DefaultLightboxSelection, so the three uses cannot drift apart. While I am there, I will read the Selection node once into a local instead of evaluating the same XPath three times. A missing node and an empty node still both give the default, as before. The text of the first child is still what gets read.

The resolved value is written back into myappSettings.LightboxSelection before it is assigned to SelectedValue. The handler call and the checkbox branch therefore see the same normalised string. The branch still lowercases before comparing, so for list values like "SocialMediaBox" and "SocialMediaBoxLite" it behaves as today. A selected item other than those three names still leaves the checkboxes alone. I will rewrite the two comments that this makes inaccurate: the one saying the selection must match an existing item, and the one saying "SocialMediaBox" from the XML fits thanks to case-insensitive matching. The first becomes a statement that the value now always names a list item. The second explains that the lowercase comparison remains but the value is already the list item's own text.

Take a stored "socialmediabox" with a list item whose value is "SocialMediaBox". Today SelectedValue receives "socialmediabox", finds no exact item and throws. With the resolver, the loop finds "SocialMediaBox" ignoring case, the list selects it, and the branch loads GetSmbSettings into the social media box checkboxes. A stored value of " Fancybox " that matches no item throws today. With the change it trims to "Fancybox", finds nothing, is not the alias, and resolves to "SocialMediaBoxLite". The lite settings then fill the lite checkboxes.

There are edge cases to think through. A Selection node whose text is only whitespace trims to an empty string. No item should have an empty value, so it falls back to the default. A null input is treated as empty, which costs nothing and keeps the trim safe. The fallback itself still relies on the list containing "SocialMediaBoxLite". The existing default path already relies on that, so nothing new is assumed there, but if the list were ever without that item, the assignment would throw exactly as it does today. The XML itself is not touched. The normalised value lives only in memory, so the stored format stays as it is.

Nothing outside this method changes for callers. The page load passes the saved XML node, and the signature stays the same. SortDropDown, the table builders and the control loaders are untouched. The constant and the two helpers are private, so nothing outside the GallerySettings class can depend on them.

A test should pin down a few cases, with a radio list holding "SocialMediaBox" and "SocialMediaBoxLite". Exact-case input keeps its value. Lowercase and padded input resolve to the list's spelling. "SMBLITE" resolves to "SocialMediaBoxLite" when no item is literally "smblite". An unknown name resolves to the default. Another test should show that a missing or empty Selection node still selects the lite lightbox.

@@ -38,6 +38,10 @@
             get { return (ASP.global_asax)Context.ApplicationInstance; }
         }
 
+        // Lightbox used when the saved selection is missing, empty or names no item of
+        // rblSelectLightBoxType.
+        private const string DefaultLightboxSelection = "SocialMediaBoxLite";
+
 
 
         /// <summary>
@@ -264,26 +268,56 @@
         }
 
 
+        /// <summary>
+        /// Maps a stored lightbox name onto the exact value of an item in rblSelectLightBoxType.
+        /// The match ignores case and surrounding spaces, "smblite" stands for the lite lightbox
+        /// when no item has that value, and any other unknown name gives DefaultLightboxSelection.
+        /// </summary>
+        private string ResolveLightboxSelection(string storedSelection) {
+            string candidate = (storedSelection == null) ? String.Empty : storedSelection.Trim();
+
+            string match = FindLightboxItemValue(candidate);
+
+            if (match == null && candidate.ToLower() == "smblite") {
+                match = FindLightboxItemValue(DefaultLightboxSelection);
+            }
+
+            return match ?? DefaultLightboxSelection;
+        }
+
+        // Returns the value of the radio list item whose value equals lightboxName ignoring case,
+        // or null when there is none.
+        private string FindLightboxItemValue(string lightboxName) {
+            foreach (System.Web.UI.WebControls.ListItem item in rblSelectLightBoxType.Items) {
+                if (String.Equals(item.Value, lightboxName, StringComparison.OrdinalIgnoreCase)) {
+                    return item.Value;
+                }
+            }
+
+            return null;
+        }
+
+
 
         private void LoadLightboxSelection(XmlNode xmlNode) {
 
 
             // The path is relative to xmlNode. A missing Selection node and an empty one both fall
-            // back to "SocialMediaBoxLite".
-            if (xmlNode.SelectSingleNode("configuration/LightboxSelection/Selection") != null) {
-
-                if ((xmlNode.SelectSingleNode("configuration/LightboxSelection/Selection").HasChildNodes)) {
-                    // Uses the value of the first child node, which is the text of the Selection
-                    // element.
-                    myappSettings.LightboxSelection = xmlNode.SelectSingleNode("configuration/LightboxSelection/Selection").ChildNodes[0].Value.ToString();
-                } else {
-                    myappSettings.LightboxSelection = "SocialMediaBoxLite";
-                }
-
+            // back to DefaultLightboxSelection.
+            XmlNode selectionNode = xmlNode.SelectSingleNode("configuration/LightboxSelection/Selection");
+
+            if (selectionNode != null && selectionNode.HasChildNodes) {
+                // Uses the value of the first child node, which is the text of the Selection
+                // element.
+                myappSettings.LightboxSelection = selectionNode.ChildNodes[0].Value.ToString();
             } else {
-                                    myappSettings.LightboxSelection = "SocialMediaBoxLite";
-            }
-            // The selection must match the value of an existing item in rblSelectLightBoxType.
+                myappSettings.LightboxSelection = DefaultLightboxSelection;
+            }
+
+            // The stored text is turned into the exact value of an item in rblSelectLightBoxType,
+            // so differences in case, surrounding spaces or an unknown name no longer make the
+            // assignment below throw.
+            myappSettings.LightboxSelection = ResolveLightboxSelection(myappSettings.LightboxSelection);
             rblSelectLightBoxType.SelectedValue = myappSettings.LightboxSelection;
             // Setting SelectedValue in code does not raise SelectedIndexChanged, so the handler is
             // called directly; it gets null for both arguments and must not use them.
@@ -291,8 +325,9 @@
 
             SmbSettings smbSettings;
             SmbLiteSettings smbLiteSettings;
-            // The match ignores case, so "SocialMediaBox" from the XML fits here. Any selection
-            // other than the three names handled here leaves all the checkboxes as they are.
+            // The selection already holds the radio list item's own value; the comparison still
+            // ignores case. Any selection other than the three names handled here leaves all the
+            // checkboxes as they are.
             if (myappSettings.LightboxSelection.ToLower() == "socialmediabox") {
                 smbSettings = SocialMediaBoxController.GetSmbSettings(PortalId, ModuleId);
                 cbSocialMediaBoxShowDetails.Checked = smbSettings.showDetailsPanel;
